An invoice only gives its amounts before tax, its VAT and its total as single figures, although each line carries its own rate. When an invoice mixes 0, 9 and 19 percent, nothing on it tells how much was billed and taxed at each rate, so a VAT recap or a declaration has to be rebuilt from the lines every time, with a risk of cent differences. An invoice should offer its amounts per VAT rate, lowest rate first, and its taxed and untaxed bases. These must always add up to the existing totals, which keep their values, and nothing new should be stored.

An invoice adds its lines into three figures: TotalExclTax sums the line amounts, TotalTax sums the line taxes, and TotalInclTax adds the two. The rate itself sits on the line as VatRate, in whole percent, and its comment already mentions 0, 9 and 19. So the data for a recap by rate is there, but it is lost at the moment the lines are summed. Anyone who needs the base and the tax at 19 percent has to go back to the lines and group them.

That regrouping is easy to get subtly wrong, because of where the rounding happens. TaxAmount rounds each line's tax to two decimals, midpoint away from zero, and TotalTax adds those rounded values. The natural shortcut for a recap is to sum the bases of a rate and apply the percentage once. This gives a different figure as soon as the rounding differences of the lines add up to more than half a cent, and the recap then disagrees with the total printed under it.

A small example shows it. Take two lines of quantity 1 at 10.03 and 19 percent, one line at 100.00 and 9 percent, and one at 50.00 and 0 percent. Each 19 percent line has a raw tax of 1.9057, rounded to 1.91, so together they carry 3.82. The shortcut takes 20.06 at 19 percent, which is 3.8114, and rounds to 3.81. That is one cent less than what the invoice claims.

With the present members that invoice says 170.06 before tax, 12.82 of tax and 182.88 in all, and nothing else. With the breakdown it says the same three figures and also gives three rows: rate 0 with 50.00 and no tax, rate 9 with 100.00 and 9.00, rate 19 with 20.06 and 3.82. The taxes of the rows come to 12.82 and their amounts including tax to 50.00, 109.00 and 23.88, which is 182.88 again.

I therefore build each row from AmountExclTax and TaxAmount of the lines, the same two values the totals use. Every line has exactly one rate, so it falls in exactly one row, and decimal addition of these two-decimal amounts is exact at invoice sizes. The rows then add up to the totals by construction and need no correcting line. I also write the rounding rule down on TaxAmount and TotalTax, since that is where someone would be tempted to simplify it.

The other way would be to turn it round: round the tax once per rate and let the total follow. Some invoicing rules work like that, but here it would change TotalTax from 12.82 to 12.81 in the example above, and with it the amount of invoices that are already issued. The totals are computed on reading rather than kept, so old documents would shift silently. I leave the three totals exactly as they are.

The row gets a small type of its own, InvoiceVatTotal, with the rate, the amount before tax, the tax and the amount including tax. A dictionary keyed by rate would carry only one value per key and no order, and a tuple would give a view nothing convenient to bind to. The names of the amounts match those on InvoiceLine, so a recap row reads like a line. The row is read-only, as it is a result and not something to fill in.

The grouping lives in a static method on that type, taking any sequence of lines, and the invoice simply passes its own. A declaration for a period probably needs the same rows over the lines of many invoices, and it can then use the same rule instead of a second version. Rows are ordered by rate, lowest first, so that a printed recap does not depend on the order in which the lines were typed.

Next to the rows I want the two bases that a reader asks for first: the part billed without VAT and the part that bears it. UntaxedAmount sums the lines at rate 0, and TaxableAmount is the rest of TotalExclTax, so the two always complete each other. In the example they are 50.00 and 120.06. The test for a taxed line goes on InvoiceLine as IsTaxed, beside the rate it reads. I speak of untaxed and not of exempt, because a rate of 0 does not tell the legal reason.

Nothing here may reach the database. The new members of Invoice and InvoiceLine carry NotMapped like the computed ones around them, which matters most for the list of rows, since Entity Framework could otherwise take it for a navigation to another entity. InvoiceVatTotal has no table and no key, and no column is added.

Some edge cases follow from the grouping. An invoice without lines gives an empty list and zero for both bases, in step with totals of zero. An invoice with a single rate gives one row equal to the totals. If a positive and a negative line at one rate cancel out, the row stays with zero amounts, which I find right, as the rate was used. The rows are worked out again at each reading, like the totals, so they follow a draft while its lines change. The lines must be loaded, as they must be for the totals today.

Tests should pin the mixed invoice above with its three rows in order, and above all the 3.82 at 19 percent, which fails if anybody applies the rate to the summed base. A second one should check that the rows add up to TotalExclTax, TotalTax and TotalInclTax, with the lines entered in descending order of rate. The empty invoice and the invoice with only untaxed lines are worth one short case each. Existing callers set and read the same members as before, so nothing else has to change for this.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A sales invoice to a client or a purchase invoice from a supplier. The client's legal details
 /// are copied when it is issued, so a printed invoice does not change with the client card.
-/// Totals are worked out from the lines.
+/// Totals are worked out from the lines, for the whole invoice and for each VAT rate.
 /// </summary>
 [Table("Invoices", Schema = "acc")]
 public class Invoice : CompanyEntityBase<Guid>
@@ -61,15 +61,70 @@
     [NotMapped]
     public decimal TotalExclTax => Lines.Sum(line => line.AmountExclTax);
 
+    /// <summary>The rounded tax of each line added up, not a rate applied to a total.</summary>
     [NotMapped]
     public decimal TotalTax => Lines.Sum(line => line.TaxAmount);
 
     [NotMapped]
     public decimal TotalInclTax => TotalExclTax + TotalTax;
 
+    /// <summary>The part of <see cref="TotalExclTax"/> billed without VAT (rate 0).</summary>
+    [NotMapped]
+    public decimal UntaxedAmount => Lines.Where(line => !line.IsTaxed).Sum(line => line.AmountExclTax);
+
+    /// <summary>The part of <see cref="TotalExclTax"/> that bears VAT, whatever the rate.</summary>
+    [NotMapped]
+    public decimal TaxableAmount => TotalExclTax - UntaxedAmount;
+
+    /// <summary>
+    /// The VAT recap: one row for each rate used by the lines, lowest rate first.
+    /// The rows always add up to the totals of the invoice.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<InvoiceVatTotal> VatBreakdown => InvoiceVatTotal.FromLines(Lines);
+
     /// <summary>Only a draft can be edited.</summary>
     [NotMapped]
     public bool IsEditable => Status == InvoiceStatus.Draft;
+}
+
+/// <summary>
+/// The amounts billed at one VAT rate: a row of the VAT recap. Worked out from the lines,
+/// never stored.
+/// </summary>
+public class InvoiceVatTotal
+{
+    private InvoiceVatTotal(int vatRate, decimal amountExclTax, decimal taxAmount)
+    {
+        VatRate = vatRate;
+        AmountExclTax = amountExclTax;
+        TaxAmount = taxAmount;
+    }
+
+    /// <summary>Taux de TVA en pour cent, as on the lines.</summary>
+    public int VatRate { get; }
+
+    public decimal AmountExclTax { get; }
+
+    public decimal TaxAmount { get; }
+
+    public decimal AmountInclTax => AmountExclTax + TaxAmount;
+
+    /// <summary>
+    /// Groups lines by rate, lowest rate first. The tax of a row is the sum of the rounded tax
+    /// of its lines, so that the rows agree with the invoice totals to the cent.
+    /// </summary>
+    public static IReadOnlyList<InvoiceVatTotal> FromLines(IEnumerable<InvoiceLine> lines)
+    {
+        return lines
+            .GroupBy(line => line.VatRate)
+            .OrderBy(group => group.Key)
+            .Select(group => new InvoiceVatTotal(
+                group.Key,
+                group.Sum(line => line.AmountExclTax),
+                group.Sum(line => line.TaxAmount)))
+            .ToList();
+    }
 }
 
 [Table("InvoiceLines", Schema = "acc")]
@@ -96,6 +151,10 @@
     /// <summary>Taux de TVA en pour cent (0, 9, 19 …).</summary>
     public int VatRate { get; set; }
 
+    /// <summary>False for a line at rate 0, which is billed without VAT.</summary>
+    [NotMapped]
+    public bool IsTaxed => VatRate != 0;
+
     /// <summary>Revenue or expense account of the line; the default one when null.</summary>
     public Guid? AccountId { get; set; }
 
@@ -106,6 +165,9 @@
     [NotMapped]
     public decimal AmountExclTax => Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Rounded on each line. The invoice totals and the VAT recap add up these rounded amounts.
+    /// </summary>
     [NotMapped]
     public decimal TaxAmount => Math.Round(AmountExclTax * VatRate / 100m, 2, MidpointRounding.AwayFromZero);
 
